Each call on the thread-safe dictionary is safe alone, but work that needs two calls is not. Between reading an entry and removing it, another thread can store a newer value, which is then lost. Two threads can take the same entries, get the same sequence key or create the same missing value, and a refill shows readers an empty dictionary. Callers need single-step ways to add under the next free key, get or create, merge, update or remove only if unchanged, take entries out, rewrite matching values and replace the whole content. Existing calls must behave as before.

The class promises that every Safe* member holds its lock for the whole operation, and the members I look at keep that promise. SafeAddOrUpdate assigns m_dictionary[key] inside the lock, and SafeRemoveKey removes inside the lock. The weakness lies one level up: a caller who needs a check followed by a change has to make two calls, and the lock is free between them. Nothing in the class comment warns about this, so it is easy to assume that two safe calls make a safe pair.

The clearest case is the consumer that reads entries, deals with them and then removes them. The comment on SafeTakeValues says outright that the entries stay in the dictionary. The follow-up removal goes by key alone, because SafeRemoveKey takes only the key and never looks at what is stored there. If a producer replaces the value in the meantime, the removal discards something nobody has dealt with.

With values: key 7 holds "A", and one thread reads the pair (7, "A"). A second thread calls SafeAddOrUpdate(7, "B"). The first thread finishes and calls SafeRemoveKey(7), which returns true, and "B" is gone without having been read. With a removal that carries the expected value, the same sequence compares "B" with "A" under the lock, returns false and leaves "B" in place for the next round.

The check half of that already exists. The SafeTryGet overload with an expected value answers whether the key holds an equal one, using the default equality comparer, but its answer is stale once it returns. Because a C# lock can be taken again by the thread that holds it, I can call that overload inside an outer lock and act on the answer before releasing. SafeUpdateIf and SafeRemoveIf are built that way, so there is one definition of "equal to the expected value" and not two that could drift apart.

For consumers that work in batches I want both styles. SafeRemoveEntries accepts the pairs read earlier and removes only those that are still unchanged, which suits work that must be confirmed before it is forgotten. SafeExtractValues picks exactly what SafeTakeValues picks and removes it in the same hold, which suits several consumers that must not share an entry. The first keeps entries when processing fails; the second gives exclusivity but hands the responsibility to the caller. SafeExtract does the latter for one key.

Sequence keys have the same gap. SafeGetKey hands out a key but reserves nothing, so a second thread that starts from the same key can be handed the same one before the first has stored its value. I know that the command queue class overrides SafeSequenceKey for int keys and calls SafeGetKey itself, so this is a path in real use. Whether it guards the following store with a lock of its own still has to be checked; it keeps working either way, since SafeGetKey changes only in its comment.

SafeAddNext therefore obtains the key and stores the value in one hold. It also skips keys that are taken, since a sequence may start behind entries already stored. Take a sequence that adds one, a start of 4, and keys 5 and 6 occupied. It gets 5, finds it taken, gets 6, finds that taken too, gets 7 and adds there. Calling SafeGetKey once and then SafeAddOrUpdate would land on 5 and overwrite its value.

That search has to end. The default sequence may not move the key at all, and a wrapping one may be full. I bound the extra tries by the number of entries: with two entries held, three different keys cannot all be taken. If the key is still occupied after that, Add throws and nothing is overwritten. I work on a local copy of the key and assign the caller's variable only after the value is stored, so a failure leaves both the variable and the content alone.

SafeGetOrAdd and SafeAddOrMerge cover the remaining check-then-write pairs on one key. Both run the caller's function under the lock. That is a cost, because a slow function holds everyone else up, but it is what guarantees that a missing value is created once and that a merge never starts from an outdated value. SafeApplyAction already runs caller code under the lock, so this adds no new kind of risk. The comments say so plainly, and a merge by value alone goes through the key selector, as the matching SafeAddOrUpdate does.

SafeReplaceValues exists because SafeApplyAction hands each value to an action and takes nothing back. That is enough for objects that can be modified in place, but for strings, numbers or other immutable values the action has no result to store. The new member computes all replacements first and writes them afterwards, so if the function throws on the third of five matches, the first two are not left rewritten. It iterates over a copy of the matches, so a function that touches the dictionary does not break the enumeration.

Refreshing the content is the last pair: SafeRemoveAll and then a run of additions lets readers see an empty or partly filled dictionary. SafeReplaceAll copies the incoming entries before taking the lock, so a lazy or failing source costs nothing, and then swaps them in. A key the storage refuses, such as null, would otherwise strike after the clearing, so I put the former entries back and rethrow. It returns what was held and disposes none of it, because the caller may be carrying some of those values over.

I consider a single member that runs any delegate under the lock. It would be shorter, but each caller would then write its own comparison, its own gap search and its own restoration, and those are the parts that go wrong. Exposing m_sync publicly is worse, as it would let outside code hold the lock for as long as it likes. Named operations keep the hold short where they can and make the intention readable at the call site.

Compatibility is simple, since no existing signature or body changes. I choose new names over new overloads because a dictionary with string keys and string values also derives from this class, and overloads that differ only in whether an argument is a key or a value become confusing there. A derived class may probably already have a member with one of these names; that would give a hiding warning, not a different result. The class comment now says that two calls are two holds and names the combined members.

Tests should pin the interleavings deterministically by making the other thread's write between the two calls. A removal with a stale value must return false and keep the newer one, and SafeRemoveEntries with one stale pair out of two must return 1. SafeAddNext should skip occupied keys and, with a sequence that does not move, throw and leave its key alone. SafeReplaceAll with a null key among string keys must leave the former content intact. One threaded test is worthwhile too: several threads calling SafeExtractValues must together receive each entry exactly once.

@@ -10,6 +10,10 @@
     /// operation and enumerating walks a copy. A key selector lets values be added by themselves;
     /// a derived dictionary may hand out sequence keys (SafeGetKey) and choose its storage
     /// (InitializeDictionary, for example a sorted one).
+    /// Two calls in a row are two holds of the lock, and another thread may get in between. What
+    /// must be checked and changed together has a member of its own: SafeAddNext, SafeGetOrAdd,
+    /// SafeAddOrMerge, SafeUpdateIf, SafeRemoveIf, SafeRemoveEntries, SafeExtract,
+    /// SafeExtractValues, SafeReplaceValues and SafeReplaceAll.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : ThreadSafeDictionaryBase<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>, IDisposable
     {
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// The next sequence key for the value. Throws when the sequence has reached its limit.
+        /// The key is not reserved; SafeAddNext also adds the value before another thread gets in.
         /// </summary>
         public void SafeGetKey(ref TKey key, TValue value)
         {
@@ -68,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves key to the next free one of the sequence and adds the value under it, in one step.
+        /// Throws when the sequence has reached its limit or gives no free key; then nothing is
+        /// added and key stays as it was.
+        /// </summary>
+        public void SafeAddNext(ref TKey key, TValue value)
+        {
+            lock (m_sync)
+            {
+                var next = key;
+                SafeGetKey(ref next, value);
+
+                // one more try than there are entries is enough to find a gap, if there is one
+                for (var taken = m_dictionary.Count; taken > 0 && m_dictionary.ContainsKey(next); taken--)
+                    SafeGetKey(ref next, value);
+
+                m_dictionary.Add(next, value);
+                key = next;
+            }
+        }
+
         private TKey KeyOf(TValue value) =>
             m_keySelector != null ? m_keySelector(value) : throw new InvalidOperationException("This dictionary has no key selector.");
 
@@ -77,6 +103,33 @@
         }
 
         public void SafeAddOrUpdate(TValue value) => SafeAddOrUpdate(KeyOf(value), value);
+
+        /// <summary>
+        /// Adds the value when the key is missing; otherwise stores what merge makes of the held
+        /// value and the given one. Gives the value the key holds afterwards. merge runs under the
+        /// lock.
+        /// </summary>
+        public TValue SafeAddOrMerge(TKey key, TValue value, Func<TValue, TValue, TValue> merge)
+        {
+            lock (m_sync)
+                return m_dictionary[key] = m_dictionary.TryGetValue(key, out var held) ? merge(held, value) : value;
+        }
+
+        public TValue SafeAddOrMerge(TValue value, Func<TValue, TValue, TValue> merge) => SafeAddOrMerge(KeyOf(value), value, merge);
+
+        /// <summary>
+        /// Replaces the value of the key, but only while it holds one equal to the expected value.
+        /// Gives whether it did.
+        /// </summary>
+        public bool SafeUpdateIf(TKey key, TValue expected, TValue value)
+        {
+            lock (m_sync)
+            {
+                if (!SafeTryGet(key, expected, out _)) return false;
+                m_dictionary[key] = value;
+                return true;
+            }
+        }
 
         public bool SafeAddOrIgnore(TKey key, TValue value)
         {
@@ -90,9 +143,42 @@
 
         public bool SafeAddOrIgnore(TValue value) => SafeAddOrIgnore(KeyOf(value), value);
 
+        /// <summary>
+        /// The value of the key; when the key is missing, the one that create makes, which is added.
+        /// create runs under the lock and only when it is needed, so threads that ask for the same
+        /// missing key share one value.
+        /// </summary>
+        public TValue SafeGetOrAdd(TKey key, Func<TKey, TValue> create)
+        {
+            lock (m_sync)
+            {
+                if (m_dictionary.TryGetValue(key, out var held)) return held;
+                var created = create(key);
+                m_dictionary.Add(key, created);
+                return created;
+            }
+        }
+
         public bool SafeRemoveKey(TKey key)
         {
             lock (m_sync) return m_dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the key, but only while it holds a value equal to the expected one. Gives whether
+        /// it did.
+        /// </summary>
+        public bool SafeRemoveIf(TKey key, TValue expected)
+        {
+            lock (m_sync) return SafeTryGet(key, expected, out _) && m_dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the key and gives the value it held. False when the key is missing.
+        /// </summary>
+        public bool SafeExtract(TKey key, out TValue value)
+        {
+            lock (m_sync) return m_dictionary.TryGetValue(key, out value) && m_dictionary.Remove(key);
         }
 
         public bool SafeRemoveValue(TValue value)
@@ -118,6 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries whose keys still hold the values given with them; gives how many. An
+        /// entry that has got another value since it was read stays.
+        /// </summary>
+        public int SafeRemoveEntries(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            var list = entries.ToList();
+            lock (m_sync) return list.Count(p => SafeRemoveIf(p.Key, p.Value));
+        }
+
         public bool SafeTryGet(TKey key, out TValue value)
         {
             lock (m_sync) return m_dictionary.TryGetValue(key, out value);
@@ -127,6 +223,7 @@
 
         /// <summary>
         /// True when the key holds a value equal to the expected one; value is what it holds.
+        /// To change the key on that answer, use SafeUpdateIf or SafeRemoveIf: they keep the lock.
         /// </summary>
         public bool SafeTryGet(TKey key, TValue expected, out TValue value) =>
             SafeTryGet(key, out value) && EqualityComparer<TValue>.Default.Equals(value, expected);
@@ -203,7 +300,8 @@
 
         /// <summary>
         /// The first entries, in the dictionary's order, while the criteria accepts their values
-        /// and up to maxCommandsThreshold of them. They stay in the dictionary.
+        /// and up to maxCommandsThreshold of them. They stay in the dictionary: give them to
+        /// SafeRemoveEntries once they are dealt with, or use SafeExtractValues to take them out.
         /// </summary>
         public List<KeyValuePair<TKey, TValue>> SafeTakeValues(Func<TValue, bool> criteria = null, int? maxCommandsThreshold = null)
         {
@@ -211,6 +309,20 @@
                 return m_dictionary.TakeWhile(p => criteria == null || criteria(p.Value))
                                    .Take(maxCommandsThreshold ?? int.MaxValue)
                                    .ToList();
+        }
+
+        /// <summary>
+        /// The entries that SafeTakeValues would give, removed from the dictionary in the same step,
+        /// so that no two callers get the same one.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> SafeExtractValues(Func<TValue, bool> criteria = null, int? maxCommandsThreshold = null)
+        {
+            lock (m_sync)
+            {
+                var taken = SafeTakeValues(criteria, maxCommandsThreshold);
+                taken.ForEach(p => m_dictionary.Remove(p.Key));
+                return taken;
+            }
         }
 
         public TAccumulate SafeAggregate<TAccumulate>(IEnumerable<KeyValuePair<TKey, TValue>> entries, TAccumulate seed,
@@ -257,6 +369,24 @@
             lock (m_sync) m_dictionary.Values.Where(criteria).ToList().ForEach(v => action(v, false, this));
         }
 
+        /// <summary>
+        /// Replaces each value that meets the criteria by what replace makes of its key and itself;
+        /// gives how many. All are made before the first is stored, so none is stored when replace
+        /// throws. replace runs under the lock.
+        /// </summary>
+        public int SafeReplaceValues(Func<TValue, bool> criteria, Func<TKey, TValue, TValue> replace)
+        {
+            lock (m_sync)
+            {
+                var replaced = m_dictionary.Where(p => criteria(p.Value))
+                                           .ToList()
+                                           .Select(p => new KeyValuePair<TKey, TValue>(p.Key, replace(p.Key, p.Value)))
+                                           .ToList();
+                replaced.ForEach(p => m_dictionary[p.Key] = p.Value);
+                return replaced.Count;
+            }
+        }
+
         public void SafeApplyAction(Action<TValue> action)
         {
             lock (m_sync) m_dictionary.Values.ToList().ForEach(action);
@@ -265,6 +395,33 @@
         public void SafeRemoveAll()
         {
             lock (m_sync) m_dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Puts the entries in place of everything held, in one step, so that no thread finds the
+        /// dictionary empty or half filled in between. Gives what was held; none of it is disposed.
+        /// Of several entries with the same key the last one wins.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> SafeReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            var list = entries.ToList();
+            lock (m_sync)
+            {
+                var former = m_dictionary.ToList();
+                try
+                {
+                    m_dictionary.Clear();
+                    list.ForEach(p => m_dictionary[p.Key] = p.Value);
+                    return former;
+                }
+                catch
+                {
+                    // a key the storage refuses, such as null, must not cost what was held
+                    m_dictionary.Clear();
+                    former.ForEach(p => m_dictionary[p.Key] = p.Value);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
